A download whose server stops sending partway through the body, without closing the connection, has no time limit of its own: the read waits until data arrives, the connection fails or the caller cancels. A caller that passes a token nobody cancels can wait forever. Let a caller optionally say how long the body may go silent before the download gives up. Such a download should end as an ordinary Error with a message saying that the server sent no data and for how long. Slow but steady downloads must not be affected, and callers that ask for nothing keep today's behaviour.

The read loop passes only the caller's `cancellationToken` to `body.ReadAsync`. If the server sends part of the body and then goes quiet with the connection still open, that await has nothing else to end it. The body is consumed as a stream, and the timeout on `HttpClient` does not extend to reads made after the headers have been handed over, so it is no help here. What remains is a caller who cancels, and one existing use passes `CancellationToken.None`, which can never be cancelled.

A limit on the whole download would be the wrong measure. A large file on a slow line can legitimately take many minutes, and any total that suits it is far too generous for a small image that has hung. What separates a dead transfer from a slow one is silence, so I want the limit to apply to each wait for data and to start afresh with every read. Callers could build something similar from `ProgressChanged` and a timer, but their cancellation would then look like a user's cancellation instead of a failure.

I add an optional `stallTimeout` as the last constructor parameter, a nullable `TimeSpan` defaulting to null. The existing constructions, with three or four arguments, still compile and bind as they do now. With null, the new `ReadChunk` makes the very same `ReadAsync` call with the same token, so nobody gets a limit they did not ask for. I prefer that to picking a default, because any number I chose would start failing downloads that finish today.

With a value set, `ReadChunk` links a fresh token source to the caller's token, calls `CancelAfter` on it and reads with the linked token. One source per read is a small allocation beside a network read into an 81920-byte buffer, and it avoids resetting a shared timer around the writes. Because the clock runs only during the read, a slow disk behind `target.WriteAsync` is never mistaken for a silent server.

The two reasons for a cancelled read must stay apart. `ReadChunk` translates the exception into a `TimeoutException` only when the linked source is cancelled and the caller's token is not. If the caller has cancelled, even at nearly the same moment, the original `OperationCanceledException` passes through untouched and is probably still reported as a cancellation further up. The `TimeoutException` lands in the general catch, which already disposes a stream created here, leaves the caller's destination open and builds an Error result. Only the comment there needs to mention the new arrival, along with the header comment that lists what the constructor stores.

Take a 163840-byte body where the server delivers 40960 bytes and then falls silent. Under the present lines, the loop writes those 40960 bytes and the next `ReadAsync` waits with no end in sight. With a `stallTimeout` of 30 seconds, that read is cancelled after 30 seconds and the result is an Error whose message is "The server sent no data for 30 s." A server that instead sends a few bytes every 20 seconds never trips the limit, however long the whole transfer takes, since each read returns in time.

Some edges I accept as they are. A destination passed in by the caller keeps whatever was written before the stall, so a caller writing to a file has to clean up as after any other failed download. `Timeout.InfiniteTimeSpan` works as no limit, because `CancelAfter` accepts it. Other negative values make `CancelAfter` throw, and that too surfaces as an Error result. The wait for the response headers is outside this option, and the parameter's documentation says so.

A test should use a body stream that yields one chunk and then blocks until its token is cancelled. With a short `stallTimeout`, it should check for Error and the message; with the caller's token cancelled first, it should check that the outcome is still a cancellation. A third case should deliver chunks with pauses below the limit whose sum exceeds it, and expect success. The download manager is probably the first caller to benefit, but choosing its value is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Streams one HTTP response body, chunk by chunk, into either the caller's stream or a
  * MemoryStream created here, and turns every outcome into a DownloadResult rather than an
- * exception. The constructor only stores the client, request, token and optional destination.
+ * exception. The constructor only stores the client, request, token, optional destination and
+ * optional stall timeout.
  * StartDownload does all the work and raises ProgressChanged after each write. Only the
  * MemoryStream is handed back, rewound, for the caller to own; a caller's destination is never
  * disposed here.
@@ -31,13 +32,20 @@
         private readonly HttpRequestMessage request;
         private readonly CancellationToken cancellationToken;
         private readonly Stream destination;
+        private readonly TimeSpan? stallTimeout;
 
-        internal HttpClientDownloadWithProgress(HttpClient httpClient, HttpRequestMessage request, CancellationToken cancellationToken, Stream destination = null)
+        /// <param name="stallTimeout">
+        /// The longest wait for the next bytes of the body before the download ends as Error; null
+        /// for no limit. It restarts with every read, so it does not bound the whole download. The
+        /// wait for the headers is not covered; HttpClient.Timeout is there for that.
+        /// </param>
+        internal HttpClientDownloadWithProgress(HttpClient httpClient, HttpRequestMessage request, CancellationToken cancellationToken, Stream destination = null, TimeSpan? stallTimeout = null)
         {
             this.httpClient = httpClient;
             this.request = request;
             this.cancellationToken = cancellationToken;
             this.destination = destination;
+            this.stallTimeout = stallTimeout;
         }
 
         /// <summary>
@@ -69,7 +77,7 @@
                     byte[] buffer = new byte[81920];
                     long downloadedBytes = 0;
                     int read;
-                    while ((read = await body.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                    while ((read = await ReadChunk(body, buffer).ConfigureAwait(false)) > 0)
                     {
                         await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
                         downloadedBytes += read;
@@ -97,10 +105,33 @@
             catch (Exception e)
             {
                 // A cancellation not caused by this token, such as an HttpClient timeout, also
-                // ends up here and is reported as Error.
+                // ends up here and is reported as Error. So does the TimeoutException that
+                // ReadChunk throws when the body stalls.
                 if (destination == null)
                     target?.Dispose();
                 return new DownloadResult(DownloadResultStatus.Error, null) { ErrorMessage = e.Message };
+            }
+        }
+
+        /// <summary>
+        /// Reads the next bytes of the body and returns their count, 0 at the end. Throws a
+        /// TimeoutException when a stall timeout is set and nothing arrives within it.
+        /// </summary>
+        private async Task<int> ReadChunk(Stream body, byte[] buffer)
+        {
+            if (stallTimeout == null)
+                return await body.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+
+            using CancellationTokenSource stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stallSource.CancelAfter(stallTimeout.Value);
+            try
+            {
+                return await body.ReadAsync(buffer, 0, buffer.Length, stallSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException e) when (stallSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The caller's own cancellation is not caught here and stays a cancellation.
+                throw new TimeoutException($"The server sent no data for {stallTimeout.Value.TotalSeconds} s.", e);
             }
         }
 
